The VisualARQ API dump always writes every public static method of every exported type. The listing exists to check the real types behind level and annotation calls, but finding those few methods means searching a long file by hand. When the command runs, I want to be able to type one or more keywords. Only methods whose type name or signature contains one of them, ignoring case, should be written. Leaving the prompt empty should still export everything. The file header should record the filter, and the command line should report how many types and methods were written.

Today RunCommand finds the VisualARQ.Script assembly and writes a fixed header block. It then walks every exported type, and for each type that declares public static methods it prints a "=== FullName ===" header followed by the sorted signature lines. Nothing narrows that walk. The only thing that skips a type is `ms == null || ms.Length == 0`, so the user always gets the whole surface of the assembly. The class comment says the purpose is to check the types of the level and annotation interfaces, so the user usually wants a small slice and has to dig it out of the file afterwards.

The natural place to ask for that slice is right after the assembly has been found. Asking earlier would put a prompt in front of the "not found" failure, which currently returns Failure before anything else happens. I keep that order. I use RhinoGet.GetString with acceptNothing set to true, so pressing Enter gives an empty filter and the old full export. If the user cancels, the command returns Result.Cancel and writes no file. Any other result just leaves whatever string came back. This needs `using Rhino.Input;`. RhinoGet is part of RhinoCommon, which the file already depends on through Rhino and Rhino.Commands.

One detail of the Rhino command line matters here. For a plain string prompt, a space usually ends the input. So the prompt tells the user to separate several keywords with commas. The splitting helper still accepts spaces, tabs, semicolons and the full-width comma and semicolon as well, because the rest of the command's text is Chinese and a full-width comma is easy to type by accident. Empty pieces are dropped, pieces are trimmed, and exact duplicates are collapsed. A blank or whitespace-only filter gives an empty keyword array, and every later check treats that array as "no filtering".

The key question is what counts as a match. Matching only the method name would miss the case that motivates the command: finding every method that takes or returns a given VisualARQ type. So I match against the formatted signature string that Signature already builds. That string contains the return type, the method name, and every parameter type and name. The comparison is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. I also match against the type's FullName. If the type itself matches, all of its methods are kept, because typing the class name should show the whole class. If the type does not match, only the matching signatures are kept.

With filtering, the header can no longer be written before the signatures are known. A type whose methods all fail the filter would otherwise leave an empty "=== ... ===" block behind. So I build the filtered list first and skip the type when the list is empty, and only then append the header. The existing comment says that a type with no methods is skipped so that no empty header appears. I reword it to say a type left with no methods after filtering is skipped, which still covers the unfiltered case. The comment about sorting by return type and then name stays true, because the kept strings are the same Signature output.

Here is an example with a type whose statics format as "Boolean IsWall(Guid id)" and "Void F()". With the present lines, both are always written under the type header. With the new lines and the filter "wall", only "Boolean IsWall(Guid id)" is written, since "IsWall" contains "Wall" when case is ignored. With the filter "guid", the same single line is written, this time matched through the parameter type. With an empty filter, both lines are written exactly as now, in the same sorted order. If the filter is the type's own full name, both are written whatever the method names are.

The header gets one more line after the export time, "# 过滤: ". It shows the keywords joined with ", ", or "(全部)" when there are none, so a saved file tells its reader whether it is complete. The header lines are not passed through Loc.T today, so the new one is not either. The file is a diagnostic listing meant for a person to read, and nothing in the program is likely to parse it, so one extra header line is harmless.

Counting is cheap once the filtered list exists. I keep typeCount and methodCount, increment them only for types that actually get written, and print them on the command line after the existing "exported to" message. That message stays as it is. The count line goes through Loc.T, like the other command-line texts. When nothing at all is written, I add one comment line to the file so it is not just a header. The line says either that there are no public static methods or that no method matched the keywords. An empty-looking file would otherwise be easy to mistake for a failed export. The file is still written in that case, so the fixed desktop path always holds the result of the latest run. That matches the current "replace any earlier copy" behaviour.

I considered other ways to narrow the output. A namespace filter would be too coarse, because most of the interesting statics probably sit in only a few types. Regular expressions would be more than a diagnostic command needs, and they would raise the question of what to do with an invalid pattern typed on the command line. Substring keywords with an "any of" rule keep the prompt simple and cover both uses: a class name or a VisualARQ type name that appears in signatures. I also keep the output file name fixed. Changing it for filtered runs would leave several stale listings on the desktop, and the success message already prints the path.

There is one behavioural change callers will notice. The command now prompts, so a macro that runs it in scripted form has to supply either a keyword or an Enter. Otherwise it waits at the prompt. This is unavoidable for any interactive option. I think it is acceptable for a diagnostic command that is probably run by hand.

Some edge cases. FullName can in principle be null for unusual types, so MatchesAny returns false for null or empty text instead of throwing. The keyword array is never null: SplitKeywords always returns an array, possibly empty, and the type check short-circuits on `keywords.Length == 0` before MatchesAny is called. The per-method check is `typeHit || MatchesAny(sig, keywords)`, and typeHit is already true when there are no keywords, so an unfiltered run never calls MatchesAny with an empty list. Keyword matching is case-insensitive, but duplicate removal compares exactly, so "Level,level" keeps both entries. That costs only a redundant comparison and does not change the output.

A test should pin down several things. An empty filter gives the same sections and lines as before, apart from the new header line and any trailing note. A keyword that matches only a parameter type keeps just the methods that mention it. A keyword equal to part of a type's full name keeps all of that type's methods. A type with no matching methods produces no header. Full-width commas split keywords the same way ASCII commas do. The printed counts should equal the number of "===" sections and signature lines in the file.

Nothing outside this command calls these private helpers, and the public surface of the class stays the same: EnglishName and the RunCommand override. No other part of the program has to change.

@@ -11,12 +11,15 @@
 using System.Text;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 
 namespace TelteVel
 {
     // 诊断：把本机 VisualARQ 脚本接口(VisualARQ.Script)里的公开静态方法签名导出成文本文件，
     //   用于核对楼层/标注相关接口的真实类型。
     //   导出到桌面 VisualARQ_Script_API.txt。
+    //   运行时可输入关键字（多个用逗号分隔）只导出相关方法：类型全名含关键字时导出该类型全部方法，
+    //   否则只导出签名含关键字的方法（不区分大小写）；留空则全部导出。
     public class VaApiDumpCommand : Rhino.Commands.Command
     {
         public override string EnglishName { get { return "VAVaApiDump"; } }
@@ -25,12 +28,19 @@
             // Failing to find the assembly returns Failure before any file is touched.
             Assembly va = FindVisualArqAssembly();
             if (va == null) { RhinoApp.WriteLine(Loc.T("导出VisualARQ接口清单：没有找到 VisualARQ.Script.dll（VisualARQ 未安装或版本不同）。")); return Result.Failure; }
+
+            // Empty input keeps the full export; cancelling writes nothing.
+            string filter = string.Empty;
+            Result gr = RhinoGet.GetString(Loc.T("关键字过滤（留空导出全部，多个用逗号分隔）"), true, ref filter);
+            if (gr == Result.Cancel) return Result.Cancel;
+            string[] keywords = SplitKeywords(filter);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# VisualARQ Script API");
             sb.AppendLine("# 程序集: " + va.Location);
             sb.AppendLine("# 版本:   " + va.GetName().Version);
             sb.AppendLine("# 导出时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("# 过滤: " + (keywords.Length == 0 ? "(全部)" : string.Join(", ", keywords)));
             sb.AppendLine();
 
             Type[] types;
@@ -47,16 +57,27 @@
                 types = ok.ToArray();
             }
 
+            int typeCount = 0, methodCount = 0;
             for (int t = 0; t < types.Length; t++)
             {
                 Type ty = types[t];
-                // DeclaredOnly leaves out statics inherited from base types. A type with none is
-                // skipped, so no empty header is written.
+                // DeclaredOnly leaves out statics inherited from base types. A type left with no
+                // method after filtering is skipped, so no empty header is written.
                 MethodInfo[] ms = ty.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
                 if (ms == null || ms.Length == 0) continue;
+                // When the type's full name matches a keyword all its methods are kept; otherwise
+                // only methods whose formatted signature matches one are.
+                bool typeHit = keywords.Length == 0 || MatchesAny(ty.FullName, keywords);
+                List<string> sigs = new List<string>();
+                for (int i = 0; i < ms.Length; i++)
+                {
+                    string sig = Signature(ms[i]);
+                    if (typeHit || MatchesAny(sig, keywords)) sigs.Add(sig);
+                }
+                if (sigs.Count == 0) continue;
                 sb.AppendLine("=== " + ty.FullName + " ===");
-                List<string> sigs = new List<string>();
-                for (int i = 0; i < ms.Length; i++) sigs.Add(Signature(ms[i]));
+                typeCount++;
+                methodCount += sigs.Count;
                 // Each line begins with the return type, so the case-insensitive sort orders by
                 // return type first and by method name second.
                 sigs.Sort(StringComparer.OrdinalIgnoreCase);
@@ -64,6 +85,8 @@
                 sb.AppendLine();
             }
 
+            if (methodCount == 0) sb.AppendLine(keywords.Length == 0 ? "# (没有公开静态方法)" : "# (没有与关键字匹配的方法)");
+
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "VisualARQ_Script_API.txt");
             // A write error ends the command with Failure and puts the exception message on the
             // command line.
@@ -71,6 +94,7 @@
             catch (Exception ex) { RhinoApp.WriteLine(Loc.T("导出失败： ") + ex.Message); return Result.Failure; }
 
             RhinoApp.WriteLine(Loc.T("VisualARQ 接口清单已导出到： ") + path);
+            RhinoApp.WriteLine(Loc.T("共导出类型： ") + typeCount + Loc.T("，方法： ") + methodCount);
             return Result.Success;
         }
 
@@ -96,6 +120,36 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the typed filter on commas, semicolons (ASCII and full-width), spaces and tabs
+        /// into keywords, trimming them and dropping empty or repeated pieces. A blank filter
+        /// gives no keywords.
+        /// </summary>
+        private static string[] SplitKeywords(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+            string[] raw = filter.Split(new char[] { ',', ';', '，', '；', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kws = new List<string>();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                string k = raw[i].Trim();
+                if (k.Length > 0 && !kws.Contains(k)) kws.Add(k);
+            }
+            return kws.ToArray();
+        }
+
+        /// <summary>
+        /// True when text contains any of the keywords, ignoring case. Null or empty text never
+        /// matches.
+        /// </summary>
+        private static bool MatchesAny(string text, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            for (int i = 0; i < keywords.Length; i++)
+                if (text.IndexOf(keywords[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
 
         /// <summary>
